If the scheduler finishes a piece of work very quickly, a scheduled target can go on treating it as pending indefinitely and later tries to cancel it. Finished work should never count as pending, however early its completion is reported, so long-lived targets don't accumulate stale entries.

Both enqueue methods call the scheduler first and hand the returned token to AddToken afterwards. OnTokenComputed removes a reported token from the list. If the scheduler reports completion before AddToken takes the lock, either from a worker thread or synchronously inside the enqueue call, the removal finds nothing and the token is then added after its only likely report. It stays in the list, and a later cancellation of that token type picks it up again.

Take a token T on an empty list. When T is reported before the enqueue call returns, the present Remove does nothing and Add leaves one entry that is already finished. With the change, the report is remembered, AddToken recognises T and the list stays empty. When T is reported after it has been added, the list goes from one entry to none, both now and afterwards.

The obvious alternative is to hold the tokens lock across the scheduler call. I avoid that because the scheduler probably has locking of its own, and raising Computed under it while another thread enqueues could deadlock. It also wouldn't help a synchronous report, since the lock is re-entrant and Remove would still run before Add. Instead, AddToken takes the enqueue call as a delegate and counts it as running, and OnTokenComputed keeps unknown tokens only while that count is above zero. The scheduler is still called outside the lock.

Computed probably reports work for other targets on the same scheduler too, so unknown tokens can't be kept indefinitely; they are cleared when the last running enqueue ends. The count has to drop in a finally block, otherwise an enqueue that throws would leave the target collecting foreign tokens. Overlapping enqueues are why I need a counter rather than a flag. A test should use a scheduler that raises Computed before returning its token, then enqueue a second process request and check that the first token is not cancelled. A companion case should check that an unreported token still is.

@@ -6,6 +6,7 @@
  * it. It cancels pending tokens before new processing or on dispose, and forwards the inner
  * target's events to its own subscribers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -66,6 +67,9 @@
     /// Holds the pending tokens for this target. Every access locks the list itself.
     /// </summary>
     private readonly IList<ISchedulerToken> tokens = new List<ISchedulerToken>();
+    // Unknown tokens reported while an enqueue call is running. Guarded by the lock on tokens.
+    private readonly IList<ISchedulerToken> computedEarly = new List<ISchedulerToken>();
+    private int runningEnqueues;
     private readonly ITarget target;
     private readonly IProcessingScheduler processingScheduler;
     #endregion
@@ -114,15 +118,13 @@
       // Only processing tokens are cancelled. A new process request replaces any pending one,
       // while queued prepares remain.
       this.CancelTokens<Scheduler.ProcessingToken>();
-      var token = this.processingScheduler.EnqueueProcess(this.target, imageChangedHandler, priority);
-      this.AddToken(token);
+      this.AddToken(() => this.processingScheduler.EnqueueProcess(this.target, imageChangedHandler, priority));
     }
 
     public void EnqueuePrepare()
     {
       // Prepares always go in at Normal priority and never cancel earlier tokens.
-      var token = processingScheduler.EnqueuePrepare(target, ProcessingPriority.Normal);
-      AddToken(token);
+      AddToken(() => processingScheduler.EnqueuePrepare(target, ProcessingPriority.Normal));
     }
 
     /// <summary>
@@ -138,11 +140,31 @@
       this.target.RequestProcess(cancellationToken);
     }
 
-    private void AddToken(ISchedulerToken token)
+    private void AddToken(Func<ISchedulerToken> enqueue)
     {
       lock (this.tokens)
       {
-        this.tokens.Add(token);
+        this.runningEnqueues++;
+      }
+      ISchedulerToken token = null;
+      try
+      {
+        token = enqueue();
+      }
+      finally
+      {
+        lock (this.tokens)
+        {
+          // A token that was reported before the enqueue call returned is no longer pending.
+          if (token != null && !this.computedEarly.Remove(token))
+          {
+            this.tokens.Add(token);
+          }
+          if (--this.runningEnqueues == 0)
+          {
+            this.computedEarly.Clear();
+          }
+        }
       }
     }
 
@@ -207,7 +229,10 @@
     {
       lock (this.tokens)
       {
-        this.tokens.Remove(token);
+        if (!this.tokens.Remove(token) && this.runningEnqueues > 0)
+        {
+          this.computedEarly.Add(token);
+        }
       }
     }
 
